The boss name banner can only show one name at a time. If a second name is asked for while the first is still playing, the first is overwritten, so two bosses that appear together cannot both be introduced. Callers should be able to line up names that play one after another in order, each after its own wait in frames. An open menu must hold that wait, and stopping the banner must also drop names still waiting. Asking for a name directly must still show it at once, with any lined-up names following afterwards.

The banner has one slot. startDrawBossName writes the looked-up text into name_text, activates bossnameobj, plays bossNameOpen from 0.0f and sets sta to 1. Nothing in those lines checks whether a banner is already up, so a second call replaces the text and rewinds the animation. For a single boss that is fine. For two bosses introduced together, the first name is lost.

The other half of the limit is in Farst. When normalizedTime reaches 1.0f in case 1, the canvas is deactivated and sta goes back to 0. That is the only moment at which the object knows a banner has run its full length, and it does nothing with it. A caller wanting a second name afterwards has to guess how long the animation lasts, because sta is private.

A concrete case shows the gap. Suppose a caller asks for ID 12 and then ID 13 in the same frame. Under the present lines the text for 12 is written and overwritten by the text for 13 before anything is drawn, so only 13 appears. If the second call comes ten frames later, 12 is visible for about ten frames and then cut off. Neither order of calls gives both names a full showing.

I want a separate entry point, reserveBossName, taking a monster ID and a number of frames to wait. The alternative is to make startDrawBossName itself queue when sta is 1, but that changes what existing callers get. The system object calls startDrawBossName(monsID) and stopBossNameCanvas() today, and a direct request that suddenly waits behind another banner would be a different result. Keeping immediate display and lining up as two distinct requests avoids that.

The wait belongs to each entry rather than to the component as a whole. One encounter may want the names back to back, another may want a pause before the first one so that it does not cover an entrance. A single shared gap could not express both. Frames are the natural unit, since Farst is already polled each frame according to the header comment, and the count needs no clock of its own.

For the state I extend sta with a value 2, meaning the banner is hidden and the front entry is counting down. The alternative is to leave sta at 0 and have case 0 look at the queue, but then 0 would no longer mean idle, and stopBossNameCanvas, which tests sta != 0, would skip its work while names are pending. With a separate value, a non-empty queue always goes with a non-zero sta, and that existing test stays correct.

The entry being waited for stays at the front of the queue until it opens. startReserveWait only peeks at it to load reservewait, and Farst dequeues it when the count has run out. This matters if a direct startDrawBossName arrives during the wait: it sets sta to 1 and shows its own name, and when that banner ends the same front entry is found again and its wait starts afresh. Removing the entry earlier would lose it in that case.

Working through the new lines with the same IDs: reserveBossName(12, 0) finds sta at 0, so reservewait becomes 0 and sta becomes 2. reserveBossName(13, 30) only joins the queue. The next Farst opens 12 and sets sta to 1. When that animation finishes, the canvas is hidden, reservewait becomes 30 and sta becomes 2. Thirty polls count down to 0 and the one after them opens 13. Once 13 finishes, the queue is empty and sta returns to 0.

A wait of 0 therefore means the next poll, not the current one. I accept that one-poll gap, because it means the canvas is deactivated before it is activated for the next name, and every reserved name opens through the same branch. A negative wait behaves as 0, since the countdown only runs while reservewait is above 0. I see no need to reject it.

The menu needs care. The header comment says Farst freezes the animator while the menu flag is set, so a running banner does not advance. A countdown that kept running would open the next name behind the menu, so case 2 leaves early when menuopen is true. Farst probably refreshes menuopen before it reaches the switch, in which case the wait stops and resumes in the same poll as the menu change; at worst it is off by one poll.

Stopping has to cover the waiting names too. stopBossNameCanvas hides the canvas and sets sta to 0; if the queue survived, the leftovers would reappear after the next reservation, possibly in an unrelated scene. Clearing inside the existing sta != 0 block is enough, because pending names imply sta is 1 or 2. In state 2 the canvas is already inactive, so the SetActive(false) there is harmless. Init clears the queue as well, so that it starts with nothing pending just as it starts with the canvas hidden.

For opening a reserved name I call startDrawBossName rather than copying its body. It already writes the text, activates the canvas, rewinds the animation and sets sta to 1, which is exactly the transition out of state 2. It also means the text is looked up when the name is shown and not when it is reserved, so the displayed name follows whatever getMojiText returns at that moment.

With nothing reserved, the existing path gives the same outcome as before: the finished animation deactivates the canvas, startReserveWait finds the queue empty, and sta becomes 0. The comments that describe sta and the class need to mention the new state and the new method. The system object keeps its BossNameObject in a private field, so other code probably needs a forwarding method there before it can reserve names; that is a separate step.

A test should pin the order and the timing: two reservations from idle both play fully, the second opening only on the poll after its wait has run down. It should also open the menu in mid-wait and check that the remaining count is unchanged on closing, make a direct request during a wait and check that the reserved name still follows, and stop during both a banner and a wait, then confirm nothing further appears. A lone direct request should still end idle after one play.

@@ -5,7 +5,12 @@
  * the name and restarts the animation, and Farst then polls each frame until the animation ends.
  * While the system's menu flag is set, Farst freezes the animator and pushes the panel far back on
  * z, then restores both when the menu closes.
+ * reserveBossName lines up names that are shown one after another, each after its own wait in
+ * frames. The wait stands still while the menu is open, and stopBossNameCanvas drops every name
+ * that is still waiting.
  */
+using System.Collections.Generic;
+
 using L2Base;
 using L2Task;
 using GarvoZa;
@@ -17,10 +22,31 @@
 public class BossNameObject : L2TaskSystemBase
 {
 	/// <summary>
-	/// 0 means the banner is idle or hidden; 1 means it is showing and Farst is waiting for the
-	/// animation to end.
+	/// 0 means the banner is idle and nothing is reserved; 1 means it is showing and Farst is
+	/// waiting for the animation to end; 2 means it is hidden and Farst is counting down the wait
+	/// of the next reserved name.
 	/// </summary>
 	private int sta;
+
+	/// <summary>
+	/// One name lined up by reserveBossName.
+	/// </summary>
+	private struct ReservedName
+	{
+		public int monsID;
+		public int waitFrame;
+	}
+
+	/// <summary>
+	/// Reserved names in the order they will be shown. The front entry stays here during its wait
+	/// and is taken out only when its banner opens. While this is not empty, sta is never 0.
+	/// </summary>
+	private Queue<ReservedName> namereserve = new Queue<ReservedName>();
+
+	/// <summary>
+	/// Frames left before the front entry of namereserve opens. Only used while sta is 2.
+	/// </summary>
+	private int reservewait;
 
 	private BookIDConvData bookobj;
 	private GameObject bossnameobj;
@@ -65,6 +91,9 @@
 
 		this.menuopen=false;
 
+		this.namereserve.Clear();
+		this.reservewait=0;
+
 		this.bossnameobj.SetActive(false);
 	}
 
@@ -73,6 +102,10 @@
 	{
 		if(this.sta != 0)
 		{
+			// Names still waiting belong to the scene being stopped, so they must not turn up
+			// later.
+			this.namereserve.Clear();
+			this.reservewait=0;
 			this.bossnameobj.SetActive(false);
 			this.sta=0;
 		}
@@ -85,7 +118,46 @@
 		this.name_text.text = sys.getMojiText(false,this.bookobj.GetSheetName(monsID),this.bookobj.GetIdName(monsID),mojiScriptType.moblib);
 		this.bossnameobj.SetActive(true);
 		name_anime.Play("bossNameOpen",0,0.0f);
+		// Reserved names are left alone here. The front one starts its wait again when this
+		// banner ends.
 		sta=1;
+	}
+
+	/// <summary>
+	/// Lines up a boss name behind the banner that is showing and the names already reserved.
+	/// Unlike startDrawBossName, it never cuts off a banner that is still playing.
+	/// </summary>
+	/// <param name="monsID">The monster ID, as for startDrawBossName.</param>
+	/// <param name="waitFrame">
+	/// Frames to count down before this name opens, starting when its turn comes. With 0 or less
+	/// it opens on the next Farst.
+	/// </param>
+	public void reserveBossName(int monsID, int waitFrame)
+	{
+		ReservedName reserved;
+		reserved.monsID=monsID;
+		reserved.waitFrame=waitFrame;
+		this.namereserve.Enqueue(reserved);
+
+		// In the other states Farst comes to this entry in its turn.
+		if(this.sta == 0)
+		{
+			this.startReserveWait();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait of the front reserved name, or goes idle when none is left.
+	/// </summary>
+	private void startReserveWait()
+	{
+		if(this.namereserve.Count == 0)
+		{
+			this.sta=0;
+			return;
+		}
+		this.reservewait=this.namereserve.Peek().waitFrame;
+		this.sta=2;
 	}
 
 	public override bool Farst()
@@ -126,9 +198,23 @@
 			if(name_anime.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
 			{
 				this.bossnameobj.SetActive(false);
-				this.sta=0;
+				this.startReserveWait();
 			}
 			break;
+		case 2:
+			// The next name must not open behind the menu, so the wait stands still.
+			if(menuopen == true)
+			{
+				break;
+			}
+			if(this.reservewait > 0)
+			{
+				this.reservewait--;
+				break;
+			}
+			// This also sets sta to 1.
+			this.startDrawBossName(this.namereserve.Dequeue().monsID);
+			break;
 		}
 		return true;
     }
